Filtering agreements on actual start, actual finish, either price or ID is awkward from C#. Those criteria accept only java.lang.Double and java.lang.Long objects, or arrays of them, so anyone holding an ordinary double or long must wrap every value by hand first, and element by element for a range. The agreement filter class should accept plain double and long values, single or as arrays, on these five attributes under the existing method names. Boxed arguments must produce the same criteria as today. It is acceptable that a bare null literal passed to one of these range methods then needs a cast.

The numeric criteria on this class speak only in Java wrapper types. The comment inside addCriteriumOnID says so outright: ID values are boxed java.lang.Long objects, not the C# long type. The Range methods for actual finish, actual start, price and alternative price take Double[], and the file comment describes the plain overload as taking one Double or one Long. Nothing in these signatures accepts the type that C# code naturally holds.

The cause is a language boundary. C# boxes a double to object, but it has no implicit conversion from double to java.lang.Double, nor from long to java.lang.Long. A Java caller on a recent enough compiler gets that conversion for free; a C# caller does not. For arrays it is worse, because a double[] cannot be cast to Double[] at all: the caller has to allocate a second array and fill it in a loop before it can ask for a price range.

Take an ID of 1001. Today addCriteriumOnID(1001L) does not compile, since the only overload wants a Long, and the caller has to write addCriteriumOnID(new Long(1001L)). That passes key 281478432555124 and the boxed 1001 to addCriterium. With the new overload, addCriteriumOnID(1001L) compiles, builds the same boxed 1001 and calls the Long version, so addCriterium receives the same key and an equal value.

Take a price range given as a double[] holding 100.0 and 250.5. Today addCriteriumOnPriceRange rejects that array at compile time, and the caller must build a two-element Double[] first. Afterwards the array is accepted, copied into a Double[] of length two with 100.0 first and 250.5 second, and handed to the existing Range method, which passes it on under key 281478432555125. The order matters if the base class reads the array as bounds, so the copy keeps it.

I want the new overloads to delegate to the boxed methods of the same name rather than call addCriterium themselves. These keys are long numbers that are easy to mistype: actual finish ends in 127 and actual start in 126, and a mix-up would filter on the wrong attribute without any error. Delegation means no key is written out again. It also means that a subclass overriding a boxed method sees the calls that arrive through the plain types.

There is no danger of an overload calling itself. Inside addCriteriumOnActualFinish(double d) the argument is new Double(d), whose type is exactly the boxed parameter type, and there is no conversion back to double. In the Range methods the argument is the Double[] returned by the conversion helper, which likewise matches only the boxed version. Overload resolution therefore has one candidate in each case.

I considered passing the primitive straight to the inherited addCriterium. I would have to know that the base class has overloads for double and long, and I have no reason to assume that; the calls here hand it wrapper objects and arrays of them. Replacing the boxed signatures is no option either, because existing callers and whatever interface these methods satisfy probably rely on them. Adding overloads beside them leaves both alone.

A public conversion utility would be another route, but it leaves every caller with the extra step and only shortens it. The need is for the filter methods themselves to take the value. The conversion is still wanted in one place, since four Double attributes share it, so I put it in two private static helpers named toBoxed, one for double[] and one for long[]. The ID range is the only user of the long version.

For the conversion itself I use the Double and Long constructors. They take exactly a double and a long, so a NaN, an infinity or a very large ID is carried over as it is, with no rounding or parsing. An int argument also works, through the ordinary C# widening to double or long. A decimal does not convert implicitly to double, so a caller with a decimal price still has to cast, which seems right given that precision may be lost.

Arrays have two edge cases. An empty double[] becomes an empty Double[], so the base class gets the same thing it would get from a caller who boxed an empty array. A null double[] variable becomes a null Double[] and is passed on. I prefer that to failing inside the helper, because the boxed Range methods forward their array without looking at it, and the two forms should not disagree about who decides what null means.

There is one source-level effect to admit. With both Double[] and double[] available, a bare null literal passed to one of the five Range methods becomes ambiguous and needs a cast. A typed null variable is unaffected, and so is a null literal on the single-value methods, because a double or long cannot be null. A range criterium with a literal null has no obvious use, so I accept this. Code that looks up these methods by name through reflection, without parameter types, would also meet two candidates.

The new overloads belong to this class only. Code that holds the filter through an interface type sees just what that interface declares, so it probably needs the interface extended later before it benefits. I keep that out of this step, because widening an interface obliges every other implementer to follow. The class also has a deserialization constructor. I add no fields, so the comment there stays true, but if instances travel through Java-style serialization, it still has to be checked that new public methods do not alter a computed version id.

Two comments need attention. The file comment says each public method hands a key and its argument to an inherited criterium method, which will not hold for overloads that delegate, so I describe those as the exception. The note in addCriteriumOnID contrasts the boxed type with the C# long and would mislead once long is accepted; it should say instead that the criterium takes a boxed value and that the long overloads box theirs and call the boxed forms.

A test should use a subclass that overrides the boxed methods and records what arrives. For each of the five attributes it should call the plain overload with one value and check that the matching boxed method gets an equal wrapper, with start and finish checked separately so that they cannot be crossed. For ranges it should pin length and order with 100.0 and 250.5, then cover an empty array and a null array variable. One direct call with a Double and one with a Long should confirm that boxed callers still bind to the old methods.

@@ -3,8 +3,10 @@
  * with a fixed numeric attribute key and hands both to a criterium method inherited from
  * ApiLifeCycleServiceDeskWhere. Methods that share a key address the same attribute. The plain
  * overload takes one Double, string, Long or entity reference, and the Range overload takes an
- * array. The Contain variant sends a string to addContainCriterium instead. The class declares no
- * fields, so whatever the added criteria become is held by its base classes.
+ * array. The Contain variant sends a string to addContainCriterium instead. The overloads that take
+ * a C# double or long, or an array of them, are the exception: they hold no key, but box their
+ * values and call the boxed overload of the same name. The class declares no fields, so whatever
+ * the added criteria become is held by its base classes.
  */
 namespace com.hp.itsm.api.impl {
     using System;
@@ -44,6 +46,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualFinish(double d) {
+            // Goes through the boxed overload, as all double and long overloads here do, so that
+            // the attribute key is not repeated.
+            this.addCriteriumOnActualFinish(new Double(d));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualFinishRange(double[] darr) {
+            this.addCriteriumOnActualFinishRange(toBoxed(darr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnActualStart(Double d) {
             // This key differs from the finish key only in its last digit (…126 against …127).
             // Swapping the two would silently filter on the other attribute.
@@ -56,6 +70,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualStart(double d) {
+            this.addCriteriumOnActualStart(new Double(d));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnActualStartRange(double[] darr) {
+            this.addCriteriumOnActualStartRange(toBoxed(darr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnPriceAlternative(Double d) {
             // Has a key of its own, not the one shared by addCriteriumOnPrice and
             // addCriteriumOnPriceRange, so the two price filters stay separate.
@@ -68,6 +92,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPriceAlternative(double d) {
+            this.addCriteriumOnPriceAlternative(new Double(d));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPriceAlternativeRange(double[] darr) {
+            this.addCriteriumOnPriceAlternativeRange(toBoxed(darr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDescription(string str) {
             // This is the exact-value form for the description key.
             // addContainCriteriumOnDescription passes the same key to addContainCriterium.
@@ -86,8 +120,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnID(Long l) {
-            // ID values are boxed java.lang.Long objects, matching the Long[] overload below, not
-            // the C# long type.
+            // The criterium takes a boxed java.lang.Long, matching the Long[] overload below. The
+            // overloads for the C# long type box their values and call these two.
             this.addCriterium(281478432555124L, l);
         }
 
@@ -97,6 +131,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnID(long l) {
+            this.addCriteriumOnID(new Long(l));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnIDRange(long[] larr) {
+            this.addCriteriumOnIDRange(toBoxed(larr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnInformation(string str) {
             this.addCriterium(281478432555123L, str);
         }
@@ -134,6 +178,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnPriceRange(Double[] darr) {
             this.addCriterium(281478432555125L, darr);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPrice(double d) {
+            this.addCriteriumOnPrice(new Double(d));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnPriceRange(double[] darr) {
+            this.addCriteriumOnPriceRange(toBoxed(darr));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +215,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAssWorkgroup(IWorkgroup iw) {
             this.addCriterium(281484379160899L, iw);
+        }
+
+        // Boxes the values in their given order for the double[] overloads. A null array stays
+        // null, so it is passed on just as the Double[] overloads pass it on.
+        private static Double[] toBoxed(double[] darr) {
+            if (darr == null) {
+                return null;
+            }
+            Double[] boxed = new Double[darr.Length];
+            for (int i = 0; i < darr.Length; i++) {
+                boxed[i] = new Double(darr[i]);
+            }
+            return boxed;
+        }
+
+        // The same for the long[] overload of the ID criterium.
+        private static Long[] toBoxed(long[] larr) {
+            if (larr == null) {
+                return null;
+            }
+            Long[] boxed = new Long[larr.Length];
+            for (int i = 0; i < larr.Length; i++) {
+                boxed[i] = new Long(larr[i]);
+            }
+            return boxed;
         }
 
         // Deserialization constructor in the SerializationInfo/StreamingContext form. It only
